When the gawk Juane flies away, it always climbs to the same fixed height and then stays there, still visible. A scene set at a different height, or one where Juane should really leave, has no way to ask for that. Let callers choose how high the fly-away goes and whether Juane disappears once there. A plain fly-away must behave exactly as it does today.

In the `FlyAway` state, `Update` compares `self.Y` with a literal 500. While Y is greater, it makes sure animation 0 is playing and subtracts 2. Once Y is 500 or less the branch does nothing, yet the status remains `FlyAway` and nothing there touches `self.Visible`. So the rise ends with the sprite parked at that height. `FlyAway()` only sets the status and turns on `UpdateOffscreen`, so a caller has no say in where the rise ends or what happens afterwards. The literal suits one particular placement in one level, and a scene laid out at another height gets either a cut-off climb or no climb at all.

I keep the stop height and the hide request in two fields that the `FlyAway` state reads, and let a second form of `FlyAway` fill them. The old literal becomes `FLY_AWAY_Y`, which the parameterless form passes on. Hiding is a separate choice from the height because a caller may want a different resting place with Juane still in view. On arrival with hiding requested, the sprite turns invisible and the status goes to `Idle`, so the state is truly finished and is not evaluated again every update.

Optional parameters on the existing method would be shorter, but I prefer to keep `FlyAway()` as its own method. Alphonse's movement calls it with no arguments, and a method without parameters can also be handed over as a plain callback, which optional parameters would break. I also leave the climb speed alone. Making it configurable would raise questions about overshoot that nobody needs answered for this.

Take Juane at Y 510. Today five updates bring it to 500, and it stays there visible. With the plain call the same five updates give the same result, because the stop height is 500 and hiding is off. With a stop height of 300 and hiding requested, it takes 105 updates to reach 300, and the next one hides the sprite and sets `Idle`. With the present lines there is no way to get past 500 from that start. An odd distance still overshoots by one, so 501 ends at 499. I keep that, since clamping would alter the default result.

If Juane is already at or above the requested height, the first update in that state hides it without a climb, which the method comment should say. Both fields are written on every call, so a plain `FlyAway()` after a hiding one goes back to not hiding on arrival. `UpdateOffscreen` stays on after hiding. Whether anything else follows the Juane sprite and should vanish with it still has to be checked by whoever first uses the option. A test should pin the default path from 510, the arrival update with and without hiding, the already-high case, and the reset by a later plain call.

@@ -203,6 +203,12 @@
 
         AlphonseMovement alphonseMove;
         Status status;
+        /// <summary>
+        /// Height at which a plain FlyAway stops.
+        /// </summary>
+        const int FLY_AWAY_Y = 500;
+        int flyAwayStopY = FLY_AWAY_Y;
+        bool hideAfterFlyAway;
 
         public GawkJuane(Level level, TextureSprite self) : base(level, self)
         {
@@ -298,15 +304,21 @@
                     }
                     break;
                 case Status.FlyAway:
-                    // Rises 2 per update using the flap animation until Y is 500 or less, then
-                    // stops. From Y 510, for example, it takes 5 updates.
-                    if (self.Y > 500)
+                    // Rises 2 per update using the flap animation until Y is flyAwayStopY or less,
+                    // then stops. From Y 510 to a stop at 500, for example, it takes 5 updates. If
+                    // hiding was requested, the update after that hides the sprite and goes idle.
+                    if (self.Y > flyAwayStopY)
                     {
                         if (anims.CurrentAnimation != 0)
                         {
                             anims.setAnimation(0, true, 0);
                         }
                         self.Y -= 2;
+                    }
+                    else if (hideAfterFlyAway)
+                    {
+                        self.Visible = false;
+                        status = Status.Idle;
                     }
                     break;
             }
@@ -343,8 +355,22 @@
             status = Status.CarryingAlphonse;
         }
 
+        /// <summary>
+        /// Rises to the default height and stays there, visible.
+        /// </summary>
         public void FlyAway()
         {
+            FlyAway(FLY_AWAY_Y);
+        }
+
+        /// <summary>
+        /// Rises until Y is stopY or less. With hideOnArrival the sprite is then hidden; if it is
+        /// already that high, it is hidden on the next update without rising.
+        /// </summary>
+        public void FlyAway(int stopY, bool hideOnArrival = false)
+        {
+            flyAwayStopY = stopY;
+            hideAfterFlyAway = hideOnArrival;
             status = Status.FlyAway;
             self.UpdateOffscreen = true;
         }
